Imported invoices lose the profile of the document they came from. InvoiceModel derives Profile from the interface kind alone, so an imported Minimum, EN16931 or Extended file all give the same answer, and the import wizard's check against its valid profiles judges the wrong value. An imported model should report the profile of the descriptor it holds, including one assigned later. Models built from a descriptor and an interface kind, imports without a descriptor, and models whose InterfaceType is assigned afterwards must keep following the flags. InterfaceType, Version and Format should give what they give today.

The model has two ways of coming into being, and they mean different things. One constructor takes a descriptor and an interface kind; there the caller says what should be written, and the flags are the right source for Profile. The other takes a descriptor, a name, a stream and a MIME type; there the document already exists and its descriptor already states a profile. Today both kinds of model answer Profile through the same flag mapping, and for the second kind that is the wrong source.

The loss happens in the stream constructor. It chains with the Demo kind and then calls ResolveInterfaceType, which looks at the descriptor's profile but only draws one distinction from it: a null descriptor or Basic selects ErpManuell, and the other accepted profiles leave Demo in place. BasicWL, Minimum, Comfort, Extended, EN16931 and XRechnung therefore end up with an identical InterfaceType. Since Profile reads nothing else, those six documents cannot be told apart afterwards, whatever flags Demo happens to carry.

Two inputs show it. An imported descriptor with Profile.Extended gets InterfaceType Demo, and so does one with Profile.Minimum; both then report the same Profile. Demo probably carries no ZugFeRD flag, in which case that shared answer is the Basic fall-through. Under the new lines the first reports Extended and the second reports Minimum, while InterfaceType is still Demo for both. An imported Basic document keeps ErpManuell as its kind and reports Basic from its own descriptor.

This matters because the import view model tests Source.Profile against a list of valid profiles to set its status, and also switches over it for display. A status based on a value that is the same for six different documents cannot do its job. With the real profile in place, some imports may receive a different status than before, which is precisely the point of the check.

The solution the code itself suggests is to extend ResolveInterfaceType so that each profile picks matching flags, for instance ZugFeRD with Comfort for a Comfort document. I decide against it. The flag mapping in Profile only ever yields Comfort, Extended or Basic, so Minimum, BasicWL, EN16931 and XRechnung would still collapse unless the mapping grew as well. It would also change InterfaceType for imported models, and other code may well read or store that value. Going through the kind is a detour when the exact answer already sits on the descriptor.

The opposite shortcut, always returning the descriptor's profile when there is one, is wrong too. The invoice manager saves with Invoice.Profile on models that are probably built with the descriptor and kind constructor. A descriptor assembled for output may hold some default profile while the flags ask for Comfort, and the saved file must follow the flags. So the model has to remember which of the two sources applies, and a single boolean, usesDocumentProfile, is enough for that. The stream constructor turns it on, and nothing else does.

The public setter on InterfaceType needs some thought. A caller can import a document and then assign a kind, and today that assignment decides Profile. I want to keep that, because choosing a kind explicitly is the same statement the other constructor makes. The property therefore becomes a full one whose setter stores the value and clears the boolean. Assigning the value the property already has counts as a choice as well; treating it as a no-op would make the outcome depend on what the kind was before, which is harder to explain than a plain rule.

That setter has a consequence inside the class. If ResolveInterfaceType went on writing through the property, it would clear the boolean as a side effect, and the stream constructor would be correct only if it set the boolean last. I let the resolution write the backing value interfaceKind directly instead, so that picking ErpManuell for a Basic document is not mistaken for a caller's choice. The chained constructor does go through the property, but it runs before the body of the stream constructor, so the boolean is still on at the end.

A missing descriptor is the next case. The name-only constructor passes null down the same path, so the boolean is on but there is no descriptor to ask. The getter checks inv for null and falls back to the flags of ErpManuell, the kind such a model gets today, so its Profile is unaffected. Because inv is read on each call and not copied at construction, assigning a descriptor to such a model later makes Profile report that descriptor's profile. This differs from today, but it fits a model that stands for a document, and it avoids a stored copy that could disagree with inv.

The set of profiles accepted at construction does not widen. ResolveInterfaceType still throws ArgumentOutOfRangeException for a profile outside its cases, so a freshly imported model reports only one of the listed values. A descriptor swapped in afterwards is not checked, just as it is not checked today. The view model's switch over Source.Profile throws for values it does not know, and it will now meet profiles it probably never received from an import. Whether it has an arm for each of the seven accepted profiles still has to be checked.

Version and Format stay on the interface kind. The request concerns the profile, and the descriptor's profile says nothing about the syntax or version of the file it came from. Working those out would mean inspecting the source stream, which is a separate matter with its own questions about stream position. The comments that say where each value comes from do need to change, since they currently put all three on the same footing.

Tests should build one imported model for each of the seven accepted profiles and expect Profile to equal the descriptor's, with InterfaceType being ErpManuell for Basic and Demo for the others. Another should give the kind constructor a descriptor whose profile differs from its flags, say ZugFeRD with Comfort, and expect Comfort. A third should import an Extended document, assign ZugFeRD with Comfort to InterfaceType, and expect Comfort. The last should cover the name-only model, both before and after a descriptor is assigned to it.

@@ -3,12 +3,18 @@
  * and maps a flag set of interface kinds onto a ZUGFeRD version, profile and format. The stream
  * constructor starts from the Demo interface kind and then lets ResolveInterfaceType overwrite it
  * from the descriptor's profile. The name-only constructor takes that same path with a null
- * descriptor. Version, Profile and Format are worked out again from InterfaceType on every read.
+ * descriptor. Version and Format are worked out again from InterfaceType on every read. Profile
+ * has two sources: a model built from a source document reports the profile of its descriptor,
+ * while a model built for a given interface kind, or given one later, maps it from the flags.
  */
 using System.IO;
 
 namespace Priletra.life.Managers.Invoicing {
     public class InvoiceModel {
+        /// <summary>
+        /// Read again whenever Profile is asked for, so replacing the descriptor of an imported
+        /// model also changes the profile that model reports.
+        /// </summary>
         public InvoiceDescriptor inv { get; set; }
         public Stream Source { get; set; }
         public MemoryStream SourceXml { get; set; }
@@ -18,25 +24,50 @@
         /// </summary>
         public string SourceName { get; }
         public string SourceStreamMimeType { get; set; }
-        public Raldero.Types.Enums.RechnungenSchnittstellenArt InterfaceType { get; set; }
+        /// <summary>
+        /// The interface kind that Version and Format are mapped from. Assigning it, even with the
+        /// value it already has, also puts Profile on the flag mapping, because the caller has
+        /// then chosen a kind for this model.
+        /// </summary>
+        public Raldero.Types.Enums.RechnungenSchnittstellenArt InterfaceType {
+            get => interfaceKind;
+            set {
+                interfaceKind = value;
+                usesDocumentProfile = false;
+            }
+        }
+
+        // Backing value of InterfaceType. ResolveInterfaceType writes it directly, since a kind
+        // derived from the document is not a choice made by the caller.
+        Raldero.Types.Enums.RechnungenSchnittstellenArt interfaceKind;
+
+        // True while the model stands for an imported document whose own profile is to be reported.
+        bool usesDocumentProfile;
 
         /// <summary>
         /// Takes the interface kind as given and runs no resolution, so Version, Profile and Format
-        /// follow the caller's flags directly.
+        /// follow the caller's flags directly, even if the descriptor carries another profile.
         /// </summary>
         public InvoiceModel(InvoiceDescriptor invDesc, Raldero.Types.Enums.RechnungenSchnittstellenArt interfaceType) {
             inv = invDesc;
             InterfaceType = interfaceType;
         }
+        /// <summary>
+        /// Builds the model of an imported document. The interface kind is only a rough
+        /// classification here, so Profile is taken from the descriptor until a caller assigns
+        /// InterfaceType.
+        /// </summary>
         public InvoiceModel(InvoiceDescriptor invDesc, string sourceName, Stream SourceStream, string MimeType) : this(invDesc, Raldero.Types.Enums.RechnungenSchnittstellenArt.Demo) {
             SourceName = sourceName;
             Source = SourceStream;
             SourceStreamMimeType = MimeType;
+            usesDocumentProfile = true;
             ResolveInterfaceType();
         }
         /// <summary>
         /// Chains to the stream constructor with a null descriptor, so ResolveInterfaceType takes
-        /// its null branch and the kind becomes ErpManuell.
+        /// its null branch and the kind becomes ErpManuell. Profile follows that kind for as long
+        /// as the model has no descriptor.
         /// </summary>
         public InvoiceModel(string sourceName) : this(invDesc: null, sourceName: sourceName, SourceStream: null, MimeType: null) {
         }
@@ -45,11 +76,12 @@
             // A null descriptor makes inv?.Profile null, and the guard case catches that before
             // any profile pattern. A null descriptor or Basic selects ErpManuell, the other listed
             // profiles keep the Demo kind set by the chained constructor, and any other value
-            // throws.
+            // throws. The kind does not tell those other profiles apart; the Profile property does
+            // so by asking the descriptor.
             switch (inv?.Profile) {
                 case var _ when inv == null:
                 case Profile.Basic:
-                    InterfaceType = Raldero.Types.Enums.RechnungenSchnittstellenArt.ErpManuell;
+                    interfaceKind = Raldero.Types.Enums.RechnungenSchnittstellenArt.ErpManuell;
                     break;
                 case Profile.BasicWL:
                 case Profile.Minimum:
@@ -76,10 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// The profile of the source document for an imported model, otherwise the profile that
+        /// the flags of InterfaceType ask for.
+        /// </summary>
         public Profile Profile {
             get {
+                // An imported model without a descriptor has no profile of its own and is mapped
+                // from its kind like any other.
+                if (usesDocumentProfile && inv != null)
+                    return inv.Profile;
+
                 // Comfort is tested before Extended, so a kind carrying ZugFeRD with both flags
-                // yields Comfort; every path not matched here falls through to Basic.
+                // yields Comfort; every kind not matched here falls through to Basic.
                 if (InterfaceType.HasFlag(Raldero.Types.Enums.RechnungenSchnittstellenArt.ZugFeRD)) {
                     if (InterfaceType.HasFlag(Raldero.Types.Enums.RechnungenSchnittstellenArt.Comfort))
                         return Profile.Comfort;
